Going back through SceneLoadManager only works for one step. The loader remembers a single previous scene, so a second back returns to the scene the player just left, and reloading a scene makes back load that same scene again. Repeated backs should retrace the player's path, at least the last ten scenes, and do nothing once it runs out. A reload should not count as a step. Scenes also need to see where back would lead, so they can hide the button, and to open a scene such as a home screen with no way back. Existing calls must keep compiling.

The loader keeps its idea of "back" in one field, preScene. LoadScene writes CurScene into it after the fade, just before SceneManager.LoadScene, and LoadNextSceneSpecial passes it to LoadNextScene. The return trip is therefore treated as an ordinary forward move. It goes through the same coroutine and overwrites preScene with the scene being left, so the information about anything earlier is gone.

Take a player who starts in some known scene S, goes to Prologue and then to Gacha. At that point preScene is Prologue, and S is already forgotten. The first back loads Prologue and sets preScene to Gacha. The second back loads Gacha again, and from there the player alternates between the two scenes forever. With a history, the same route leaves S and Prologue stored in that order. The first back loads Prologue and leaves only S, the second loads S and leaves nothing, and a third does nothing.

Reloading shows the same weakness in a smaller form. If the player goes from S to Gacha and something then calls LoadNextScene(SceneState.Gacha) again, the coroutine sets preScene to Gacha, because CurScene is Gacha when it runs. Back then loads Gacha once more, and S is out of reach. In the new code PushHistory returns early when CurScene equals next, so the history still holds S and back leads there.

The obvious smaller fix is to leave preScene alone when going back, but that only stops the alternation. After the first back, preScene would still name the scene the player has just returned to, so the next back would reload it. Retracing a path needs an ordered list whose newest entry is consumed. I use a List rather than a Stack because the limit has to drop the oldest entry, and Stack gives no way to remove from the bottom.

The three ways to start a load differ only in what they do to the history, so the None and isLoading checks belong in one place. BeginLoad makes those checks, sets isLoading, starts the coroutine and reports whether it accepted the request. LoadNextScene then pushes, LoadNextSceneSpecial removes the newest entry, and LoadRootScene clears the list. Because each touches the history only after BeginLoad returns true, a second tap during the fade cannot consume an extra entry or wipe the path.

This moves the bookkeeping from after the fade to the moment of the request. CurScene has a private setter and is set by the sceneLoaded handler, and isLoading blocks further requests through this class, so the value should be the same at both moments. The exception would be other code loading a scene directly during the 0.3 second fade, and recording the scene where the request was made seems right even then. The gain is that LoadScene no longer needs to know whether it is moving forward or back.

For the button, I replace the field with a public read-only PreScene that returns the newest entry, or SceneState.None when the list is empty. That answers both whether back is possible and where it leads, so a separate boolean is unnecessary. It also keeps LoadNextSceneSpecial short, because BeginLoad already refuses None and the RemoveAt call is only reached when an entry exists.

Timing matters for that property. Unity runs Awake and OnEnable of a new scene before it raises sceneLoaded, so a value that depended on isLoading would look wrong to a scene that sets up its back button in Awake. PreScene reads only the history, which is settled before the load begins, so it is correct from the new scene's first Awake. The cost is that the old scene sees the new value while the cover fades in, which is harmless because the cover blocks raycasts by then.

A home screen needs something different from a forward move. With LoadNextScene, arriving home pushes the scene being left, so back on the home screen would lead into it, and now into everything before it as well. LoadRootScene covers this by emptying the history once the load is accepted. I make it a separate method instead of an optional argument on LoadNextScene, because a changed signature could break code that passes LoadNextScene as a delegate. The Gacha2 party button, which calls LoadNextScene with SceneState.Gacha, keeps compiling and loads the same scene.

The history needs a bound, since a player who only moves forward between menus would otherwise extend it for the whole session. Ten entries is deep enough for menu navigation. On the eleventh recorded move the oldest entry is dropped and the latest ten remain. GameStart creates the component from code with AddComponent, so an inspector field would have little use there, and a constant beside FADE_TIME fits better.

CurScene can be None, probably when the active scene's name is not a SceneState, such as a boot scene. Today that puts None into preScene, and back does nothing. PushHistory skips None, so back from the first real scene still does nothing. If an unknown scene turns up in the middle of a path, back now passes over it to the last known scene, which is more useful than a dead button. LoadTutorial still goes through LoadNextScene, so Prologue is recorded like any other scene, as it is now. Whether players should be able to back into it with an old tutorialProgress is a separate question, and the scenes that rely on it would have to be checked first.

A play mode test should pin down the S, Prologue, Gacha route with three backs, checking CurScene and PreScene after each load. It should also cover a reload followed by back, a second LoadNextSceneSpecial during the fade that must leave the history alone, and eleven forward moves that leave exactly ten backs. For LoadRootScene, it should check that PreScene is None on arrival, and that a call refused because another load is running keeps the existing path. The comment at the top of the file describes the single saved scene, so it has to describe the history instead.

@@ -1,12 +1,15 @@
 /*
- * Keeps one scene loader across scenes. LoadNextScene fades the cover in, saves the current scene
- * as the previous one and loads the next; the sceneLoaded handler then sets CurScene and clears
+ * Keeps one scene loader across scenes, with a history of the scenes to go back to. LoadNextScene
+ * adds the current scene to that history, LoadNextSceneSpecial takes the newest entry off and
+ * returns to it, and LoadRootScene empties the history. Each of them fades the cover in and loads
+ * the requested scene; the sceneLoaded handler then sets CurScene and clears
  * the busy flag. The new scene registers a callback with StartLoadScene and then calls
  * FinishLoadScene, which fades the cover out and runs that callback once. Gacha loads the scene
  * named Gacha3, and every other state loads the scene with its enum name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
@@ -18,6 +21,9 @@
 	{
 		const float FADE_TIME = 0.3f;
 
+		/// <summary>戻れるシーンの最大数。超えたら古いものから捨てる</summary>
+		const int MAX_HISTORY = 10;
+
 		/// <summary>ロード中に画面を覆うカバー</summary>
 		public CanvasGroup loadingCover;
 
@@ -27,8 +33,14 @@
 		/// <summary>現在のシーン</summary>
 		public SceneState CurScene { get; private set; }
 
-		/// <summary>ひとつ前のシーン</summary>
-		SceneState preScene;
+		/// <summary>通ってきたシーンの履歴 (末尾が一番新しい)</summary>
+		readonly List<SceneState> history = new List<SceneState>();
+
+		/// <summary>戻る先のシーン (なければNone)。次のシーンのAwakeから正しい値が読める</summary>
+		public SceneState PreScene
+		{
+			get { return history.Count > 0 ? history[history.Count - 1] : SceneState.None; }
+		}
 
 		Action onLoaded;
 
@@ -85,15 +97,23 @@
 		/// <summary>次のシーンへ (Noneなら何もしない)</summary>
 		public void LoadNextScene(SceneState next)
 		{
-			if (next == SceneState.None || isLoading) return;
-			isLoading = true;
-			StartCoroutine(LoadScene(next));
+			if (!BeginLoad(next)) return;
+			PushHistory(next);
 		}
 
-		/// <summary>ひとつ前のシーンへ戻る</summary>
+		/// <summary>履歴を消して次のシーンへ。ホームなど、戻る先のないシーンに使う</summary>
+		public void LoadRootScene(SceneState next)
+		{
+			if (!BeginLoad(next)) return;
+			history.Clear();
+		}
+
+		/// <summary>ひとつ前のシーンへ戻る。続けて呼べば履歴を順にさかのぼる (履歴がなければ何もしない)</summary>
 		public void LoadNextSceneSpecial()
 		{
-			LoadNextScene(preScene);
+			// PreScene is None when the history is empty, and BeginLoad refuses None.
+			if (!BeginLoad(PreScene)) return;
+			history.RemoveAt(history.Count - 1);
 		}
 
 		/// <summary>チュートリアル (プロローグ) へ。進行はtutorialProgressで渡す</summary>
@@ -102,12 +122,30 @@
 			LoadNextScene(SceneState.Prologue);
 		}
 
+		/// <summary>読み込みを始める。Noneかロード中なら何もせずfalseを返す</summary>
+		bool BeginLoad(SceneState next)
+		{
+			if (next == SceneState.None || isLoading) return false;
+			isLoading = true;
+			StartCoroutine(LoadScene(next));
+			return true;
+		}
+
+		/// <summary>現在のシーンを履歴に積む</summary>
+		void PushHistory(SceneState next)
+		{
+			// A reload is not a step, and a scene without a state cannot be loaded again by its
+			// enum name.
+			if (CurScene == SceneState.None || CurScene == next) return;
+			history.Add(CurScene);
+			if (history.Count > MAX_HISTORY) history.RemoveAt(0);
+		}
+
 		IEnumerator LoadScene(SceneState next)
 		{
 			loadingCover.blocksRaycasts = true;
 			loadingCover.DOKill();
 			yield return loadingCover.DOFade(1f, FADE_TIME).WaitForCompletion();
-			preScene = CurScene;
 			// Drops any callback registered in the old scene, so it cannot run after the new scene
 			// loads.
 			onLoaded = null;
